The slice writer spells out parts of the version 3 period layout more than once. The type byte and macro flag are written separately for the initial period and for the listed periods, and the three motor and workload durations are repeated for movement and parking. The begin time of the first listed period hangs on a hand-kept counter, and the parking branch buries address and geofence output in deep nesting. Tidy this so each shared part of the layout is stated once and reads easily. The output must stay identical, byte for byte, and callers must notice nothing.

The writer produces a fixed binary layout, so the order of the write calls is the format. That makes repeated runs of calls worse here than in ordinary code: if two copies of a run drift apart, nothing fails at write time, and the mismatch probably only shows when the data is read back wrongly. The aim is to have each shared run in one place while leaving the sequence of calls on the writer untouched.

The first repetition is in Write. For the initial period it writes the period type as a byte, then the macro flag, then calls WritePeriodData. For every listed period it does exactly the same three things. Only what comes before differs: the initial period has three absolute times, while a listed period has a range end as an offset from the slice timestamp. Since the type byte and the flag always come directly before the type-specific fields, they belong to the same unit, and WritePeriodData can open with them.

I consider adding a separate wrapper that writes the two values and then calls WritePeriodData, but it would leave two methods where only one is ever called from Write. WritePeriodData is private and both of its calls are preceded by this same pair, so widening it is safe and shorter. Its description in the header comment then becomes too narrow, because it says the method appends the fields for each period type. That sentence has to mention the type and the macro flag as well.

The second repetition is the run of MotorOnDuration, MotorIdleDuration and WorkloadDuration, each wrapped in a SliceTimeOffset. The movement branch and the parking branch both contain it, in the same order, each time straight after MaximumSpeedKmh. I could pull the maximum speed into the shared method too, but in the movement branch it reads as the last of the three distance and speed values, and in the parking branch it carries its own comment about version 3 readers. Keeping it in the branches and sharing only the three durations gives a method with one clear meaning.

The loop over the listed periods keeps an order variable that is set to zero, compared with zero on each pass and incremented at the end, all to write one begin time before the first period. That value is not really part of a period record; it is a single value between the count and the records. Periods is an IReadOnlyList, so the code can check that Count is above zero and write the begin time of element zero before the loop starts. The comment explaining why later begin times are omitted moves along with it, and the loop body then describes one record and nothing else.

The empty list is the case to watch there. Today the loop body never runs for it, so no begin time follows the length of zero. Indexing element zero without a check would throw instead, which is why the count condition has to stand in front of the write. With one or more periods the begin time lands in the same position as now, after the length and before the first offset.

Take a slice without an initial period and with two movement periods. After the version byte and the false flag, the present lines give length 2, the first begin time, then for the first period its end offset, type byte, macro flag, mileage, average speed, maximum speed and three durations. At the second period order is 1, so no begin time is written and the record starts at the offset. Under the new lines the length is again 2, the begin time of element zero follows, and both records come out in the same order, with the type and flag now coming from WritePeriodData.

The parking branch is the other part that is hard to follow. Inside the check for a first location it nests an address check and a geofence check, the latter with a loop inside. These are two independent pieces, each with its own rule for absence, so each gets its own small method. The comments on those rules go with the code they explain. I pass the whole period to these methods, as WritePeriodData already does, which avoids spelling out the property types and keeps the signatures alike.

For a parking period that has a first location but no address and null geofences, the present lines write true, the latitude, the longitude, a single 0 byte and a length of 0. The new lines write the same five values, because the two methods are called one after the other right after the longitude and keep their conditions unchanged. If the first location is missing, only the false flag is written, and neither method is reached, as both calls stay inside that check.

Nothing changes for the calling side. The serializer holds a TrackStatisticsSliceWriter and calls Write with the writer, the slice timestamp and the slice, and that signature stays as it is. I leave the if checks on the period type alone rather than turning them into a switch, since that would shift every branch without removing any repetition.

A test should pin the exact bytes rather than only a round trip, since a round trip could miss a change made on both sides. Useful inputs are an empty period list, two listed periods so that the single begin time is proven, an initial period combined with listed ones, and parking periods with and without location, address and geofences. The expected bytes should be captured from the present writer and then compared with the tidied one.

@@ -2,8 +2,9 @@
  * Encodes a track statistics slice in format version 3, the layout handled by the reader's
  * version-3 path. Write emits the version, an optional initial period with absolute times, then
  * the period count and each period with its range end stored as an offset from the slice
- * timestamp. WritePeriodData appends the fields for each period type. A null slice is written as
- * an empty one.
+ * timestamp. WritePeriodData writes the part shared by the initial and the listed periods: the
+ * period type, the macro flag and the fields of that type. A null slice is written as an empty
+ * one.
  */
 using System.Collections.Generic;
 using Scout.Plugins.Core.Olap.Core.Tracks;
@@ -29,38 +30,30 @@
 				writer.WriteDateTime( slice.InitialPeriod.BeginTimeUtc );
 				writer.WriteDateTime( slice.InitialPeriod.PartRangeUtc.Begin );
 				writer.WriteDateTime( slice.InitialPeriod.PartRangeUtc.End );
-				writer.WriteByte( (byte)slice.InitialPeriod.PeriodType );
-				writer.WriteBoolean( slice.InitialPeriod.IsMacro );
 				WritePeriodData( writer, slice.InitialPeriod );
 			}
 
 			IReadOnlyList<TrackStatisticsSlicePeriod> periods = slice.Periods;
 			writer.WriteLength( periods.Count );
-			var order = 0;
+			// Only the first period's begin time is stored; the reader rebuilds later begins
+			// and range starts from previous range ends, so those values are not written.
+			if(periods.Count > 0) writer.WriteDateTime( periods[0].BeginTimeUtc );
 			foreach(var period in periods) {
-				// Only the first period's begin time is stored; the reader rebuilds later begins
-				// and range starts from previous range ends, so those values are not written.
-				if(order == 0) {
-					writer.WriteDateTime( period.BeginTimeUtc );
-				}
 				// The range end is stored relative to the slice timestamp, and the reader adds it
 				// back.
 				writer.WriteSliceTimeOffset( period.PartRangeUtc.End - sliceTimestamp );
-				writer.WriteByte( (byte)period.PeriodType );
-				writer.WriteBoolean( period.IsMacro );
 				WritePeriodData( writer, period );
-				++order;
 			}
 		}
 
 		private static void WritePeriodData( OlapWriter writer, TrackStatisticsSlicePeriod period ) {
+			writer.WriteByte( (byte)period.PeriodType );
+			writer.WriteBoolean( period.IsMacro );
 			if(period.PeriodType == TrackPeriodOlapType.Movement) {
 				writer.WriteDouble( period.MileageKm );
 				writer.WriteDouble( period.AverageSpeedKmh );
 				writer.WriteDouble( period.MaximumSpeedKmh );
-				writer.WriteSliceTimeOffset( new SliceTimeOffset(period.MotorOnDuration) );
-				writer.WriteSliceTimeOffset( new SliceTimeOffset(period.MotorIdleDuration) );
-				writer.WriteSliceTimeOffset( new SliceTimeOffset(period.WorkloadDuration) );
+				WriteDurations( writer, period );
 			}
 			if(period.PeriodType == TrackPeriodOlapType.Break) {
 				writer.WriteDouble( period.MileageKm );
@@ -69,33 +62,44 @@
 			if(period.PeriodType == TrackPeriodOlapType.Parking) {
 				// Parking maximum speed is always written, which version 3 readers expect.
 				writer.WriteDouble( period.MaximumSpeedKmh );
-				writer.WriteSliceTimeOffset( new SliceTimeOffset(period.MotorOnDuration) );
-				writer.WriteSliceTimeOffset( new SliceTimeOffset(period.MotorIdleDuration) );
-				writer.WriteSliceTimeOffset( new SliceTimeOffset(period.WorkloadDuration) );
+				WriteDurations( writer, period );
 
 				writer.WriteBoolean( period.FirstLocation.HasValue );
 				if(period.FirstLocation.HasValue) {
 					writer.WriteDouble( period.FirstLocation.Value.Latitude );
 					writer.WriteDouble( period.FirstLocation.Value.Longitude );
 
-					// An absent address is a single 0 byte, with no text or distance after it.
-					if(period.Address.HasValue) {
-						writer.WriteByte( (byte)period.Address.Value.Type );
-						writer.WriteString( period.Address.Value.AddressText );
-						writer.WriteDouble( period.Address.Value.Distance );
-					} else writer.WriteByte(0);
-
-					// Null geofences are written as length 0, so reading them back gives an empty
-					// array rather than null.
-					if(period.Geofences != null) {
-						writer.WriteLength( period.Geofences.Count );
-						foreach(var geofence in period.Geofences) {
-							writer.WriteInt32( geofence.Id );
-							writer.WriteString( geofence.Name );
-						}
-					} else writer.WriteLength( 0 );
+					WriteAddress( writer, period );
+					WriteGeofences( writer, period );
 				}
 			}
 		}
+
+		private static void WriteDurations( OlapWriter writer, TrackStatisticsSlicePeriod period ) {
+			writer.WriteSliceTimeOffset( new SliceTimeOffset(period.MotorOnDuration) );
+			writer.WriteSliceTimeOffset( new SliceTimeOffset(period.MotorIdleDuration) );
+			writer.WriteSliceTimeOffset( new SliceTimeOffset(period.WorkloadDuration) );
+		}
+
+		private static void WriteAddress( OlapWriter writer, TrackStatisticsSlicePeriod period ) {
+			// An absent address is a single 0 byte, with no text or distance after it.
+			if(period.Address.HasValue) {
+				writer.WriteByte( (byte)period.Address.Value.Type );
+				writer.WriteString( period.Address.Value.AddressText );
+				writer.WriteDouble( period.Address.Value.Distance );
+			} else writer.WriteByte(0);
+		}
+
+		private static void WriteGeofences( OlapWriter writer, TrackStatisticsSlicePeriod period ) {
+			// Null geofences are written as length 0, so reading them back gives an empty
+			// array rather than null.
+			if(period.Geofences != null) {
+				writer.WriteLength( period.Geofences.Count );
+				foreach(var geofence in period.Geofences) {
+					writer.WriteInt32( geofence.Id );
+					writer.WriteString( geofence.Name );
+				}
+			} else writer.WriteLength( 0 );
+		}
 	}
 }
